A sticker Load that fails can still poison later calls: the next attempt may run with an empty sticker list or unconverted drop bounds, and Reward may still open on an earlier success. A failed Load should leave nothing behind, so a retry starts clean.

Load fills the rewards field and converts bottomLeft and topRight only while rewards is null. The trouble is that the field gets its new list as the very first step, before the saved or bundled data is read and before Camera.main is used. If any of those steps throws, the null check is already satisfied, so the next Load skips whatever had not happened yet. The _ready flag has a similar gap: Load does not reset it on entry, so a success from an earlier call outlives a later failure, although the option objects of that earlier offer may already have been cleared.

Take bounds authored as (-2,-1) and (2,1), with five saved stickers and no main camera on the first call. Today rewards holds five entries when the conversion throws, probably swallowed by the surrounding try. A second call with a camera present skips the block, and the bounds stay in world units. StickerObject passes its drag position to ShallDrop, so a drop around (400,300) would then probably be refused. With the new order rewards is still null after the first call, so the second one reads the list again and converts the bounds. Likewise, if reading the data throws, rewards is an empty list for good today, whereas it would stay null and be read again.

I build the list and both screen positions in locals and assign the fields together at the end, rewards last. Resetting rewards to null on failure would also force a retry, but it could convert a corner twice if only one had been assigned. Clearing _ready on entry covers every way out of Load, including the early return for _complete, which a reset on the exception path alone would miss.

A reader that quietly yields an empty list without throwing is still accepted as it is now. The comment in Reward needs rewording, because readiness now depends on the latest Load. A test should pin down a failure followed by a retry, bounds converted exactly once across repeated successes, and Reward returning false when a successful Load is followed by a failed one.

@@ -71,6 +71,8 @@
         }
         public bool Load()
         {
+            // An earlier success must not outlive a failure of this call.
+            _ready = false;
             try
             {
                 if (_complete)
@@ -78,17 +80,22 @@
                 
                 if (rewards == null)
                 {
-                    rewards = new List<SSticker>();
+                    var loaded = new List<SSticker>();
                     // Saved progress wins over the bundled defaults, so earlier unlocks survive
                     // restarts.
                     if (BinaryUtils.LoadList<SSticker>(Application.persistentDataPath + Constants.stickers, out var list))
-                        rewards.AddRange(list);
+                        loaded.AddRange(list);
                     else
-                        JSONUtils.LoadList<SSticker>(Application.streamingAssetsPath + Constants.stickersStreaming, ref rewards);
+                        JSONUtils.LoadList<SSticker>(Application.streamingAssetsPath + Constants.stickersStreaming, ref loaded);
                     // Kept inside the null check so the bounds are converted only once; converting
                     // again would shift them.
-                    bottomLeft = Camera.main.WorldToScreenPoint(bottomLeft);
-                    topRight = Camera.main.WorldToScreenPoint(topRight);
+                    Vector2 screenBottomLeft = Camera.main.WorldToScreenPoint(bottomLeft);
+                    Vector2 screenTopRight = Camera.main.WorldToScreenPoint(topRight);
+                    // The fields change only once every step has succeeded, so a failed Load can be
+                    // retried from the start.
+                    bottomLeft = screenBottomLeft;
+                    topRight = screenTopRight;
+                    rewards = loaded;
                 }
                 // Destroys the previous offer's options before building new ones.
                 ClearList(stickerObjectList);
@@ -168,7 +175,7 @@
 
         public bool Reward(Action callback)
         {
-            // False unless Load succeeded since the last HideReward.
+            // False unless the latest Load succeeded and HideReward has not run since.
             if (_ready)
             {
                 rewardAccepted = false;
